The code consolidation options page asks users to choose between abstract alternatives, such as where type parameters go, how dependency members are handled and how member references are passed. Nothing on the page shows what a choice leads to, or whether a limit is tight enough to rule a consolidation out. Please show a small example of a consolidated declaration that follows the current choices as they change, including after loading and restoring defaults. It should state how many parameters and type parameters the example introduces against the limits, and make clear when those limits would block it. Stored settings must stay as they are.

The page today has very little live behaviour. UpdateUI does two things: it enables seLimitNumberOfParameters while its checkbox is checked, and it does the same for seLimitNumberOfTypeParameters. The limit checkboxes reach it through chkLimitNumberOfParameters_CheckedChanged. The radio buttons and the spin editors have no handler in their designer sections, so changing them has no visible effect beyond the control itself.

That is a real gap for a page of this kind. The choices interact: passing dependency members as parameters makes the parameter list longer, and a longer list is what the parameter limit restricts. A user who sets a limit of 1 and also asks for dependencies as parameters has no way to see from the page that the two settings work against each other. I want the page to make that relationship visible while the user is still deciding.

The form I choose is a fixed example whose shape follows the controls. It is a class called Ancestor with a method called Run. Run takes an item of type T, prints a name and saves. The type parameter T stands for a type difference between the duplicates, the name stands for a member reference, and the save call stands for a dependency member. One small example therefore covers all three radio pairs and both limits.

The simpler alternative is a sentence that describes the selected options. I reject it because it would mostly repeat the captions next to the buttons. The more ambitious alternative is to run the consolidation engine on sample source and show its real output. That depends on engine behaviour I would have to verify first, and it is heavy work for an options page. The example is therefore an illustration, and its code comment says so. Whether the engine formats and counts in exactly this way still has to be checked against it.

GetExampleParameters builds the introduced parameters. The name is always one of them, as string name when references are passed as parameters and as Func<T, string> name when they are wrapped into lambdas. Action save is added only when virtual members are not chosen. The item parameter is not counted, because both duplicates would already have it. The count is therefore 1 with virtual members and 2 without them, and the type parameter count is always 1.

GetExampleDeclaration turns those parameters into text. With the type parameter in the method it writes class Ancestor and Run<T>, otherwise class Ancestor<T> and Run. With virtual members it adds a virtual Save method to the class and calls Save(), otherwise the body calls the save delegate. The method body is included on purpose, because name(item) against plain name is the clearest way to show what the lambda option changes.

Take a first input: type parameters in the method, virtual members, references as parameters, and limits of 6 and 3 that are both checked. Under the present lines, UpdateUI only leaves both spin editors enabled. Under the new lines, the page shows class Ancestor with a virtual Save and protected void Run<T>(T item, string name). Below it stands "Introduced parameters: 1 (limit 6), introduced type parameters: 1 (limit 3)".

Take a second input: type parameters in the type, dependencies as parameters, lambdas, and a parameter limit of 1. Today the page looks the same as before apart from the controls the user touched. With the new lines it shows class Ancestor<T> with protected void Run(T item, Func<T, string> name, Action save). The status begins with "Introduced parameters: 2 (limit 1)", a second line says the Consolidation is not available for this example, and the declaration is drawn disabled.

The comparison in IsLimitExceeded is strictly greater than, so a count equal to the limit is still allowed. A limit of 1 with one introduced parameter keeps the example enabled, and a limit of 0 blocks it. An unchecked limit never blocks and is reported as "no limit", whatever number remains in the disabled spin editor. This is the boundary that is easiest to get wrong, so it deserves a test.

For the wiring I attach one shared handler, previewSetting_Changed, to the two spin editors and to one button of each radio pair. The pairs are exclusive through RadioGroupIndex 0, 1 and 2, so choosing the other button unchecks the wired one and raises its CheckedChanged event. Wiring both buttons would only refresh the example twice. The preview code reads the same three buttons that are wired, so the event and the value it depends on always belong together.

Loading needs no separate call. The header comment says UpdateUI runs after every load, and UpdatePreview is now its last step. While a load is still assigning controls one after another, the handlers may refresh the example with a half-loaded state, but the final UpdateUI call replaces it. Building a handful of short strings is cheap enough that I do not add a flag to suppress those refreshes. Restoring defaults fills the same controls according to the same comment, so the example follows there too.

The order inside InitializeComponent also matters. The two new labels and their heading are created together with the other controls, before any properties are set. If an editor raises a change event during setup, the handler therefore finds existing labels. I attach each handler after the properties of its control, as the page's designer code can do without further changes. If a user clears a spin editor completely, Value probably reads as 0, and the example would then show a limit of 0 until a number is typed; that should be tried by hand.

For the multi-line text I use the plain Windows Forms Label with a fixed size, because it wraps and honours line breaks without extra settings. LabelControl stays in use for the one-line heading, to match the other headings. The declaration uses a generic monospace font so the indentation reads as code. The longest signature, with Run<T>, the lambda and Action save, is 70 characters including its indentation, which should fit a width of 506 pixels at normal scaling. High-DPI settings are worth a look.

Nothing here writes a setting. The plug-in loads its options from OptCodeConsolidation.Storage and recognises the page by its type, and the projects and classes are saved to that same storage; none of this is affected. Tests should cover the eight radio combinations, a count below, at and above each limit, an unchecked limit with a low number left in its editor, and the example text after a load and after restoring defaults.

@@ -5,11 +5,14 @@
  * page is prepared or its options change. On commit the controls are copied back into
  * ConsolidationOptions.Default, which is then saved to the storage the event supplies. Restoring
  * defaults copies that same default object into the controls. After every load, UpdateUI enables
- * each spin editor only while its limit checkbox is checked.
+ * each spin editor only while its limit checkbox is checked and refreshes the example. The example
+ * is a small consolidated declaration that follows the controls as they change; it is display only
+ * and is never stored.
  */
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication;
 using DevExpress.CodeRush.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Refactor_Consolidation {
     [UserLevel(UserLevel.NewUser)]
@@ -38,6 +41,19 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbPassReferencesAsParameters;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbWrapReferencesIntoLambdas;
         private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl5;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl6;
+        /// <summary>
+        /// lblPreview shows the example declaration and lblPreviewStatus compares its introduced
+        /// parameters with the limits. Both hold several lines of text.
+        /// </summary>
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Label lblPreviewStatus;
+
+        /// <summary>
+        /// The example always introduces a single type parameter, T.
+        /// </summary>
+        private const int ExampleTypeParameterCount = 1;
+
         protected override void Initialize() {
             base.Initialize();
         }
@@ -111,6 +127,9 @@
             this.rbPassReferencesAsParameters = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.rbWrapReferencesIntoLambdas = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.labelControl5 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.labelControl6 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lblPreviewStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkLimitNumberOfParameters.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seLimitNumberOfParameters.Properties)).BeginInit();
@@ -157,6 +176,7 @@
             0});
             this.seLimitNumberOfParameters.Size = new System.Drawing.Size(99, 20);
             this.seLimitNumberOfParameters.TabIndex = 1;
+            this.seLimitNumberOfParameters.EditValueChanged += new System.EventHandler(this.previewSetting_Changed);
             //
             // labelControl1
             //
@@ -203,6 +223,7 @@
             0});
             this.seLimitNumberOfTypeParameters.Size = new System.Drawing.Size(99, 20);
             this.seLimitNumberOfTypeParameters.TabIndex = 4;
+            this.seLimitNumberOfTypeParameters.EditValueChanged += new System.EventHandler(this.previewSetting_Changed);
             //
             // chkLimitNumberOfTypeParameters
             //
@@ -257,6 +278,7 @@
             this.rbMethodDeclaration.Properties.RadioGroupIndex = 0;
             this.rbMethodDeclaration.Size = new System.Drawing.Size(360, 19);
             this.rbMethodDeclaration.TabIndex = 6;
+            this.rbMethodDeclaration.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
             //
             // labelControl4
             //
@@ -291,6 +313,7 @@
             this.rbCreateVirtualMembers.Properties.RadioGroupIndex = 1;
             this.rbCreateVirtualMembers.Size = new System.Drawing.Size(361, 19);
             this.rbCreateVirtualMembers.TabIndex = 7;
+            this.rbCreateVirtualMembers.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
             //
             // rbPassReferencesAsParameters
             //
@@ -315,6 +338,7 @@
             this.rbWrapReferencesIntoLambdas.Size = new System.Drawing.Size(361, 19);
             this.rbWrapReferencesIntoLambdas.TabIndex = 9;
             this.rbWrapReferencesIntoLambdas.TabStop = false;
+            this.rbWrapReferencesIntoLambdas.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
             //
             // labelControl5
             //
@@ -325,9 +349,39 @@
             this.labelControl5.TabIndex = 13;
             this.labelControl5.Text = "When code differences promoted into parameters exist:";
             //
+            // labelControl6
+            //
+            this.labelControl6.Location = new System.Drawing.Point(5, 279);
+            this.labelControl6.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Size = new System.Drawing.Size(269, 13);
+            this.labelControl6.TabIndex = 14;
+            this.labelControl6.Text = "Example of a consolidated declaration with these settings:";
+            //
+            // lblPreview
+            //
+            this.lblPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.lblPreview.Location = new System.Drawing.Point(19, 298);
+            this.lblPreview.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(506, 105);
+            this.lblPreview.TabIndex = 15;
+            //
+            // lblPreviewStatus
+            //
+            this.lblPreviewStatus.ForeColor = System.Drawing.Color.Gray;
+            this.lblPreviewStatus.Location = new System.Drawing.Point(19, 407);
+            this.lblPreviewStatus.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.lblPreviewStatus.Name = "lblPreviewStatus";
+            this.lblPreviewStatus.Size = new System.Drawing.Size(506, 32);
+            this.lblPreviewStatus.TabIndex = 16;
+            //
             // OptCodeConsolidation
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.lblPreviewStatus);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.rbPassReferencesAsParameters);
             this.Controls.Add(this.rbWrapReferencesIntoLambdas);
             this.Controls.Add(this.labelControl5);
@@ -465,6 +519,83 @@
         void UpdateUI() {
             this.seLimitNumberOfParameters.Enabled = chkLimitNumberOfParameters.Checked;
             this.seLimitNumberOfTypeParameters.Enabled = chkLimitNumberOfTypeParameters.Checked;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shared by the limit spin editors and by one button of each radio pair. Choosing the
+        /// other button of a pair unchecks the wired one, so one handler per pair is enough.
+        /// </summary>
+        void previewSetting_Changed(object sender, EventArgs e) {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the example from the current state of the controls. The declaration is grayed
+        /// when it introduces more parameters or type parameters than the limits allow.
+        /// </summary>
+        void UpdatePreview() {
+            List<string> parameters = GetExampleParameters();
+            bool limitExceeded =
+                IsLimitExceeded(parameters.Count, chkLimitNumberOfParameters, seLimitNumberOfParameters) ||
+                IsLimitExceeded(ExampleTypeParameterCount, chkLimitNumberOfTypeParameters, seLimitNumberOfTypeParameters);
+
+            string status =
+                DescribeCount("Introduced parameters", parameters.Count, chkLimitNumberOfParameters, seLimitNumberOfParameters) + ", " +
+                DescribeCount("introduced type parameters", ExampleTypeParameterCount, chkLimitNumberOfTypeParameters, seLimitNumberOfTypeParameters);
+            if(limitExceeded)
+                status += Environment.NewLine + "With these limits, the Consolidation is not available for this example";
+
+            lblPreview.Text = string.Join(Environment.NewLine, GetExampleDeclaration(parameters).ToArray());
+            lblPreview.Enabled = !limitExceeded;
+            lblPreviewStatus.Text = status;
+        }
+
+        /// <summary>
+        /// The parameters that consolidation adds in the example: one for the member reference
+        /// and, unless virtual members are created, one for the dependency member.
+        /// </summary>
+        List<string> GetExampleParameters() {
+            List<string> parameters = new List<string>();
+            parameters.Add(rbWrapReferencesIntoLambdas.Checked ? "Func<T, string> name" : "string name");
+            if(!rbCreateVirtualMembers.Checked)
+                parameters.Add("Action save");
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the lines of the example. It only illustrates the settings and is not produced
+        /// by the consolidation engine. The item parameter belongs to the duplicates themselves,
+        /// so it is not one of the introduced parameters.
+        /// </summary>
+        List<string> GetExampleDeclaration(List<string> introducedParameters) {
+            bool typeParameterInMethod = rbMethodDeclaration.Checked;
+            bool virtualMembers = rbCreateVirtualMembers.Checked;
+            string methodName = typeParameterInMethod ? "Run<T>" : "Run";
+            string parameters = "T item, " + string.Join(", ", introducedParameters.ToArray());
+
+            List<string> lines = new List<string>();
+            lines.Add(typeParameterInMethod ? "class Ancestor {" : "class Ancestor<T> {");
+            if(virtualMembers)
+                lines.Add("    protected virtual void Save() { }");
+            lines.Add("    protected void " + methodName + "(" + parameters + ") {");
+            lines.Add(rbWrapReferencesIntoLambdas.Checked ? "        Console.WriteLine(name(item));" : "        Console.WriteLine(name);");
+            lines.Add(virtualMembers ? "        Save();" : "        save();");
+            lines.Add("    }");
+            lines.Add("}");
+            return lines;
+        }
+
+        /// <summary>
+        /// A count equal to the limit is still allowed, and an unchecked limit never applies.
+        /// </summary>
+        static bool IsLimitExceeded(int count, DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit limitCheck, DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit limitEdit) {
+            return limitCheck.Checked && count > (int)limitEdit.Value;
+        }
+
+        static string DescribeCount(string caption, int count, DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit limitCheck, DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit limitEdit) {
+            string limit = limitCheck.Checked ? "limit " + (int)limitEdit.Value : "no limit";
+            return caption + ": " + count + " (" + limit + ")";
         }
     }
 }
